Simplify how the list of test programs builds and looks up its entries. The step of going through the official programs and locating each one is written out twice, once for the list of available programs and once for deciding whether a file is an official one, so the two can drift apart. Entries are also created with runs of bare true/false values that are easy to swap unnoticed, and adding a user program goes through a variable that is reassigned halfway. Each rule should be stated once and read plainly. Results, order and saved settings must stay as they are.

Two members do the same groundwork today. `Available` goes through `OfficialApps.All()`, pairs each program with the result of `OfficialApps.Locate(a, s)`, keeps the found ones and turns them into `TestApp` values. `IsOfficialExe` goes through the same `All()` and calls the same `Locate`, only to look at `ExePath`. The first carries its pair through a tuple and reads it back as `x.a` and `x.loc`, which makes a short idea hard to read. If locating a program ever needs another argument or step, both places have to be changed in the same way.

The two are not quite equal, and that is the trap in merging them. `Available` asks for `loc.Found`, while `IsOfficialExe` never does: it compares whatever path `Locate` gives. If `Locate` can report a path with `Found` false, such a path counts as official today although the program is not offered. So I cannot simply write `IsOfficialExe` on top of `Available`; that would narrow its answer, and it would also match the user's own programs, because `Available` concatenates them. The shared part has to sit one step earlier, before the filter.

I therefore put the walk in a private iterator, `KnownOfficial`, which yields a `TestApp` for each official program that has a path and stores `loc.Found` in `Exists`. `Available` then filters on `Exists` and appends the user's entries, and `IsOfficialExe` runs `Any` over the unfiltered sequence. `TestApp` already has every field the two need, so no tuple or extra type is required. An iterator also keeps the evaluation lazy: `Any` still stops locating at the first match, and `Available` still ends in `ToList`.

Programs with no path need a decision. `TestApp.ExePath` is a plain `string`, so I would rather leave them out than put a null behind a `!`. For `Available` this relies on a found program always having a path, which the present `x.loc.ExePath!` already asserts. For `IsOfficialExe` a null path goes to `Same` today, and since a missing path can hardly equal a given file, `Same` probably answers false there; that is worth checking, because skipping the program then gives the same answer.

Take two official programs, one found at `C:\Tools\a.exe` and one with no path and `Found` false, plus one user program. `Available` gives the first official program and then the user's, under the present lines and the new ones. Now suppose the second has the path `C:\Tools\b.exe` but `Found` is still false. It stays out of `Available` both ways, and `IsOfficialExe` for `C:\Tools\b.exe` is true both ways, because the new sequence yields it with `Exists` false and only `Available` filters on that.

The other two places are about reading the entries correctly. `FromUser` passes `false, false` and the official case passes `true, true` for neighbouring positional parameters, so a swap would compile silently; naming `IsBenchmark`, `Official` and `Exists` at the call settles that without touching the record, which the diagnostic session also constructs positionally. In `Add`, `u` is first a search result and then, inside the null branch, a new object. Returning at once for a known file leaves the rest of the method to deal only with a new one. The id format, the name taken from `NameFromExe(full)` and the stored full path stay the same, so saved settings are unaffected.

The callers in the diagnostics service and the session keep the same signatures and need no change. Tests should pin the difference between the two official lookups: a program with a path but not found is absent from `Available` yet recognised by `IsOfficialExe`. They should also check that official programs come before the user's, that adding the same file twice returns the same `Id` and leaves one entry, and that a new entry has `IsBenchmark` and `Official` false.

@@ -19,16 +19,26 @@
 
     /// <summary>The official programs that were found, then the user's, in the order added.</summary>
     public static IEnumerable<TestApp> Available(LinkSettings s) =>
-        OfficialApps.All().Select(a => (a, loc: OfficialApps.Locate(a, s))).Where(x => x.loc.Found)
-            .Select(x => new TestApp(x.a.Id, x.a.Name, x.loc.ExePath!, x.a.IsBenchmark, true, true))
-            .Concat(s.TestApps.Select(FromUser)).ToList();
+        KnownOfficial(s).Where(a => a.Exists).Concat(s.TestApps.Select(FromUser)).ToList();
 
-    public static TestApp FromUser(UserTestApp u) => new(u.Id, u.Name, u.ExePath, false, false, File.Exists(u.ExePath));
+    public static TestApp FromUser(UserTestApp u) =>
+        new(u.Id, u.Name, u.ExePath, IsBenchmark: false, Official: false, Exists: File.Exists(u.ExePath));
+
+    /// <summary>The official programs that have a path, found or not; <see cref="TestApp.Exists"/> tells which were found.</summary>
+    static IEnumerable<TestApp> KnownOfficial(LinkSettings s)
+    {
+        foreach (var a in OfficialApps.All())
+        {
+            var loc = OfficialApps.Locate(a, s);
+            if (loc.ExePath is { } exe)
+                yield return new TestApp(a.Id, a.Name, exe, a.IsBenchmark, Official: true, Exists: loc.Found);
+        }
+    }
 
     public static bool IsBenchmarkExe(string path) => OfficialApps.Match(path)?.IsBenchmark == true;
 
     public static bool IsOfficialExe(LinkSettings s, string path) =>
-        OfficialApps.All().Any(a => Same(OfficialApps.Locate(a, s).ExePath, path));
+        KnownOfficial(s).Any(a => Same(a.ExePath, path));
 
     /// <summary>The description stamped in the file, else its file name.</summary>
     public static string NameFromExe(string path)
@@ -45,13 +55,16 @@
     public static TestApp Add(LinkSettings s, string path)
     {
         var full = Path.GetFullPath(path);
-        var u = s.TestApps.FirstOrDefault(a => Same(a.ExePath, full));
-        if (u is null)
+        if (s.TestApps.FirstOrDefault(a => Same(a.ExePath, full)) is { } known) return FromUser(known);
+
+        var added = new UserTestApp
         {
-            u = new UserTestApp { Id = "user-" + Guid.NewGuid().ToString("N")[..8], Name = NameFromExe(full), ExePath = full };
-            s.TestApps.Add(u);
-        }
-        return FromUser(u);
+            Id = "user-" + Guid.NewGuid().ToString("N")[..8],
+            Name = NameFromExe(full),
+            ExePath = full,
+        };
+        s.TestApps.Add(added);
+        return FromUser(added);
     }
 
     public static bool Remove(LinkSettings s, string id) => s.TestApps.RemoveAll(a => a.Id == id) > 0;
